Finished games on a grid that is neither 12 nor 16 are posted to the 16 leaderboard of their difficulty today, and the leaderboard button for such a grid opens that 16 board. Any size other than 12 counts as 16, so a new grid size would quietly mix its times into a board meant for another size. Scores should only reach the board that matches the grid exactly; other sizes should post nothing and open nothing. Callers also need a way to ask whether a level and size has a board, so the menu can hide the button when there is none.

The manager maps a finished game to Play Games calls. For leaderboards, both submitScore and showLeaderBoard choose a board from two inputs: the Level, which picks easy, medium or hard, and the grid size, which picks between the 12 and 16 boards of that level. In both methods the size test is a plain `if (size == 12)` with an `else` branch that takes the 16 board. The doc comment on submitScore says this directly: a size of exactly 12 selects the 12 board, and any other size selects the 16 board.

That `else` is the weakness. It is not a test for 16 at all; it is "everything that is not 12". Today the game may only offer 12 and 16 grids, and then no harm is done. But the method takes a plain int, and the moment another grid size is played, or a caller passes a size by mistake, the result is sent to the 16 board without any sign that something is off. Leaderboard data is kept by the service and cannot easily be cleaned afterwards, so a wrong submission is costly. The fix belongs here, because this class is the only place that knows which boards exist.

Take an example. Level.One with size 14 and 95 seconds: today submitScore reads score_easy_16 and calls SubmitScoreImmediate with 95000, so a 14 grid time lands among the 16 grid times. After the change the same call finds no board and submits nothing. Level.Three with size 12 and 300 seconds sends 300000 to score_hard_12 before and after; the supported sizes behave as they do now.

The same applies to showLeaderBoard. With Level.Two and size 10 it opens the score_medium_16 board today, which shows the player rankings for a grid they did not play. After the change it opens no screen, just as it already does for a level outside the three cases, where scoreTopId stays null and the null check skips StartActivityForResult.

The second half of the request is the query. If showLeaderBoard quietly does nothing for some sizes, a menu that shows a leaderboard button will have a button that does nothing. The caller needs to ask first. So I add a public hasLeaderBoard taking a level and a size and returning whether a board exists, with the same rule that submitScore and showLeaderBoard use. Its name is the one thing callers have to know.

For that rule to be the same in three places, the lookup has to live in one place. Right now the switch with its six branches is copied in submitScore and again in showLeaderBoard. I could change each `else` into `else if (size == 16)` in both copies and then write the same logic a third time for hasLeaderBoard, but three copies of one table is exactly how the board choice goes wrong later. Instead I write one private getLeaderBoardId that returns the board id for a level and size, or null when there is none. submitScore, showLeaderBoard and hasLeaderBoard all go through it.

getLeaderBoardId first rejects any size that is neither of the two supported sizes, then switches on the level and picks the 12 or 16 id with a conditional on the size. The three level cases each return directly, and the code after the switch returns null for any other Level value, which matches today's behaviour where such a level submits nothing and opens nothing. The Resource.String ids are ints, so choosing between two of them with a conditional before the single GetString call is fine.

The two sizes become named constants, SMALLSIZE at 12 and LARGESIZE at 16, next to the TIMELVL thresholds and in the same `static int` style. The resource names still carry the 12 and 16 in them, so the constants and the resources have to agree; keeping both numbers in one spot at the top of the class makes that easy to check.

submitScore shrinks to a lookup and a null check around the one SubmitScoreImmediate call. The `sec*1000` conversion stays as it is, so the milliseconds value that the boards already hold does not change. showLeaderBoard keeps its `if (scoreTopId != null)` guard and the request code 20 exactly as they are; only the way scoreTopId is found changes, and the comment above it is reworded to say that both an unknown level and an unsupported size leave it null.

Several comments turn false and have to be mended. The summary on submitScore that says any other size selects the 16 board now says only 12 and 16 have boards and that other sizes submit nothing, and it keeps the 95 to 95000 example. The class comment at the top says the leaderboard is picked from difficulty and grid size; it now also says only 12 and 16 grids have a board. showLeaderBoard had no summary, and I give it one that states when it opens nothing, since that is now the behaviour callers must plan for.

What callers see: MainActivity builds the manager with itself and the API client, and that constructor does not change. submitScore and showLeaderBoard keep their names, parameter order and void return, so every existing call still compiles. For sizes 12 and 16 and the three levels they do exactly what they did. The only visible difference is for other sizes, which now post no score and open no screen, and that difference is what the request asks for. hasLeaderBoard is new and nothing depends on it yet.

Achievements are not touched. sendAchivement depends only on the time and the level, and incrementNBGame only on the count, so a game on an unsupported grid still unlocks and increments as before. That seems right: the achievements are not tied to a grid size, while the boards are.

One small cost is that hasLeaderBoard reads a resource string only to test it against null. It is meant to be called from menu code, not in a loop, and reusing the lookup keeps its answer identical to what submitScore and showLeaderBoard will do, which matters more than saving one resource read.

A test should pin down the table: each of the three levels with size 12 gives its _12 id and with size 16 its _16 id; sizes such as 10, 14 and 0 give null for every level; a Level value outside the three cases gives null even with size 12. hasLeaderBoard should be true for Level.Two with 16 and false for Level.Two with 10. submitScore with an unsupported size should make no SubmitScoreImmediate call, and with Level.One, size 12 and 95 seconds should send 95000 to the easy 12 board.

@@ -2,7 +2,8 @@
  * Sends finished-game results to Google Play Games through a shared API client and opens its
  * leaderboard and achievement screens. A solve is turned into achievement unlocks that depend on
  * difficulty and solve time, into increments of three counting achievements, and into a
- * leaderboard score. The leaderboard is picked from the difficulty and the grid size. All string
+ * leaderboard score. The leaderboard is picked from the difficulty and the grid size, and only
+ * 12 and 16 grids have one: other sizes submit no score and open no screen. All string
  * IDs are read from the app resources of the stored context. The screen-opening methods cast that
  * context to MainActivity, so the manager must be built with a MainActivity.
  */
@@ -33,6 +34,16 @@
         /// Speed threshold in seconds for Level.Three.
         /// </summary>
         static int TIMELVL3 = 1200;
+
+        /// <summary>
+        /// Grid size of the small leaderboards of each level.
+        /// </summary>
+        static int SMALLSIZE = 12;
+
+        /// <summary>
+        /// Grid size of the large leaderboards of each level.
+        /// </summary>
+        static int LARGESIZE = 16;
         /// <summary>
         /// Every Achievements and Leaderboards call is made through this client.
         /// </summary>
@@ -47,6 +58,33 @@
 
             this.mContext = context;
             this.mGoogleApiClient = googleApiClient;
+        }
+
+        /// <summary>
+        /// Finds the leaderboard id for a level and grid size. Only SMALLSIZE and LARGESIZE have
+        /// boards, so any other size, like any level outside the three cases, gives null.
+        /// </summary>
+        string getLeaderBoardId(Level level, int size)
+        {
+            if (size != SMALLSIZE && size != LARGESIZE)
+            {
+                return null;
+            }
+
+            bool small = size == SMALLSIZE;
+            switch (level)
+            {
+                case Level.One:
+                    return this.mContext.Resources.GetString(small ? Resource.String.score_easy_12 : Resource.String.score_easy_16);
+
+                case Level.Two:
+                    return this.mContext.Resources.GetString(small ? Resource.String.score_medium_12 : Resource.String.score_medium_16);
+
+                case Level.Three:
+                    return this.mContext.Resources.GetString(small ? Resource.String.score_hard_12 : Resource.String.score_hard_16);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -100,95 +138,28 @@
         }
 
         /// <summary>
-        /// A size of exactly 12 selects the 12 board, and any other size selects the 16 board.
-        /// Seconds are converted to milliseconds before submission, so a 95-second solve is sent as
-        /// 95000. A level outside the three cases submits nothing.
+        /// Only sizes 12 and 16 have a board for each level; any other size, like a level outside
+        /// the three cases, submits nothing. Seconds are converted to milliseconds before
+        /// submission, so a 95-second solve is sent as 95000.
         /// </summary>
         public void submitScore(Level level, int sec, int size)
         {
-            string scoreTopId;
-            switch (level)
+            string scoreTopId = this.getLeaderBoardId(level, size);
+            if (scoreTopId != null)
             {
-                case Level.One:
-                    if (size == 12)
-                    {
-                        scoreTopId = this.mContext.Resources.GetString(Resource.String.score_easy_12);
-                    }
-                    else
-                    {
-                        scoreTopId = this.mContext.Resources.GetString(Resource.String.score_easy_16);
-                    }
-
-                    GamesClass.Leaderboards.SubmitScoreImmediate(this.mGoogleApiClient, scoreTopId, sec*1000);
-                    break;
-
-                case Level.Two:
-                    if (size == 12)
-                    {
-                        scoreTopId = this.mContext.Resources.GetString(Resource.String.score_medium_12);
-                    }
-                    else
-                    {
-                        scoreTopId = this.mContext.Resources.GetString(Resource.String.score_medium_16);
-                    }
-
-                    GamesClass.Leaderboards.SubmitScoreImmediate(this.mGoogleApiClient, scoreTopId, sec*1000);
-                    break;
-
-                case Level.Three:
-                    if (size == 12)
-                    {
-                        scoreTopId = this.mContext.Resources.GetString(Resource.String.score_hard_12);
-                    }
-                    else
-                    {
-                        scoreTopId = this.mContext.Resources.GetString(Resource.String.score_hard_16);
-                    }
-
-                    GamesClass.Leaderboards.SubmitScoreImmediate(this.mGoogleApiClient, scoreTopId, sec*1000);
-                    break;
+                GamesClass.Leaderboards.SubmitScoreImmediate(this.mGoogleApiClient, scoreTopId, sec*1000);
             }
         }
 
+        /// <summary>
+        /// Opens the board of the level and grid size. A size other than 12 or 16, or a level
+        /// outside the three cases, opens no screen.
+        /// </summary>
         public void showLeaderBoard(int size, Level level)
         {
-            // The variable starts as null so that a level outside the three cases leaves it unset
-            // and opens no screen.
-            string scoreTopId = null;
-
-            switch (level)
-            {
-                case Level.One:
-                    if (size == 12)
-                    {
-                        scoreTopId = this.mContext.Resources.GetString(Resource.String.score_easy_12);
-                    }
-                    else
-                    {
-                        scoreTopId = this.mContext.Resources.GetString(Resource.String.score_easy_16);
-                    }
-                    break;
-                case Level.Two:
-                    if (size == 12)
-                    {
-                        scoreTopId = this.mContext.Resources.GetString(Resource.String.score_medium_12);
-                    }
-                    else
-                    {
-                        scoreTopId = this.mContext.Resources.GetString(Resource.String.score_medium_16);
-                    }
-                    break;
-                case Level.Three:
-                    if (size == 12)
-                    {
-                        scoreTopId = this.mContext.Resources.GetString(Resource.String.score_hard_12);
-                    }
-                    else
-                    {
-                        scoreTopId = this.mContext.Resources.GetString(Resource.String.score_hard_16);
-                    }
-                    break;
-            }
+            // The id is null for a level outside the three cases or a size without a board, and
+            // then no screen opens.
+            string scoreTopId = this.getLeaderBoardId(level, size);
 
             // The literal 20 is the request code the launched screen reports back with to
             // MainActivity.
@@ -196,6 +167,16 @@
             {
                 ((MainActivity)this.mContext).StartActivityForResult(GamesClass.Leaderboards.GetLeaderboardIntent(this.mGoogleApiClient, scoreTopId), 20);
             }
+        }
+
+        /// <summary>
+        /// Tells whether submitScore and showLeaderBoard have a board for this level and grid size,
+        /// so a caller can hide its leaderboard button when there is none. For example, Level.Two
+        /// with size 16 has a board, while size 10 has none.
+        /// </summary>
+        public bool hasLeaderBoard(Level level, int size)
+        {
+            return this.getLeaderBoardId(level, size) != null;
         }
 
         public void showAllLeaderBoard()
